The settlements summary gives one row per payment detail, and each row repeats the agreed sum of its settlement. Anyone who needs figures per commonhold has to add up those rows, and counts the agreed sum again for every payment in the period. The rows also leave out payments outside the period, so what came earlier and what is still to come cannot be worked out from them. The settlement service should give, per commonhold and period, correct totals: settlements, payments, agreed sum, and amounts before, in and after the period. The existing summary must return the same rows as today.

GetSettlementsSummary is built for listing, not for adding up. It goes through the settlements, keeps the details whose PaymentDate lies in the range, and turns each one into a SettlementView. Alongside the detail's own amount, order, date and id, every row carries copies of the parent's fields, and Sum = item.Sum is one of them. That suits a grid, but it makes Sum unsafe to total, because the same figure comes back once for every payment in the range.

A small example shows it. Take one settlement of commonhold B06 with a Sum of 300 and three details of 100 each, due on 10 February, 10 March and 10 April 2024. For 1 February to 31 March the summary gives two rows, each with an Ammount of 100 and a Sum of 300. Adding Ammount gives 200, which is right. Adding Sum gives 600, twice what was agreed. The April payment does not appear at all, so nothing in the rows says that 100 is still to come.

The second half of the problem is therefore information that is lost, not only repeated. A caller could avoid the double count by grouping the rows on SettlementId first, but no grouping brings back payments that were filtered out. A settlement whose details all fall outside the range adds no rows, so even its existence is hidden. That rules out computing the totals from the summary's output: they have to start from the settlements and look at every detail.

So I want a second public method, GetSettlementsTotals, with the same three parameters as the summary. It returns one SettlementTotals per commonhold with the number of settlements, the number of payments in the range, the agreed sum counted once per settlement, and the detail amounts split into before, in and after the range. For the example it gives SettlementCount 1, PaymentCount 2, AgreedSum 300, AmmountBefore 0, AmmountInRange 200 and AmmountAfter 100.

The two methods are only useful together if they agree on what the range means. Today that meaning sits inside the summary: start is cut back to midnight, end goes through ToDayEnd, both comparisons are inclusive, and a null bound is open. If I copied those lines into the new method, the copies could drift apart, and the totals would quietly stop matching the list. I move the rules into private helpers that both methods call: WidenToWholeDays for the bounds, IsWithin for the comparison and ListForSummary for the listing with its default filter.

Moving them must not change the summary. A start of 5 March 14:30 still becomes 5 March 00:00, and a payment dated 5 March at midnight is still kept. A null filter still means Active settlements only, and a given filter is still used untouched. That default matters in practice, since the settlement alerts task passes a null filter with last month's bounds. The one shift is that the default filter is now created inside the try block, which has no effect on the rows.

IsWithin takes the payment date as a nullable DateTime, so it accepts the property whether or not the entity declares it nullable. I phrase each test as a negated inclusive comparison on purpose. Should a date ever be null, the comparison is false and a set bound rejects it, just as the present Where clauses do, while two open bounds let it through, again as now. Writing the tests as "less than start" and "greater than end" would look equivalent and would let a null date in.

For the split I ask IsWithin first, then whether the date is earlier than start, and put everything else after the range. With this order each detail lands in exactly one of the three amounts, and together they always equal the total of the detail amounts. With no start nothing can be before, and with no end every dated payment from start onwards is in the range. With both bounds open, everything counts as in range.

A reversed range needs a thought, because a date can then be earlier than start and later than end at once. With start on 15 March and end on 15 February, a payment of 1 March satisfies neither bound. The summary returns no row for it today and continues to do so. The totals report it as before, since that question comes first, and it is counted once, not twice. I prefer this to throwing, because the summary accepts such a range without complaint and the two should treat the same arguments alike.

I keep AgreedSum separate from the three amounts and do not check one against the other. Sum is stored on the settlement, and nothing in the summary ties it to the details. If a settlement of 300 has details adding up to 290, the totals show both figures, and the reader can see the gap. Correcting either number here would hide a data problem in a method that should only report.

A commonhold gets a line whenever the filter selects at least one of its settlements, even when no payment lies in the range. That differs from the summary, but leaving it out would drop exactly the before and after amounts that are missing now. Grouping with GroupBy also tolerates a null commonhold id, which a dictionary keyed on that id would not. The lines are sorted by id with an ordinal comparison, so the order does not depend on the machine's culture; the cost is that B10 comes before B9.

The amounts are accumulated as decimal through Convert.ToDecimal. The entity properties are probably decimal already, in which case the call does nothing, and the running totals stay in a type fit for money either way. I keep the spelling Ammount in the new property names, since the rows use it and two spellings for one figure would be worse. The commonhold id is a string, in line with the B06 value that a business test already puts in the filter.

SettlementTotals is a plain result class in the same namespace as the service, next to the only code that fills it. Extending SettlementView with total fields is the other obvious route, but then every row would hold values that belong to a whole group, which is the very awkwardness that causes the double count. The comments need attention too: the overview at the top should mention the totals, and the summary should warn that Sum repeats and point to the method that counts it once.

A test should pin the B06 example above and check that AgreedSum is 300 and not 600. It should also check that AmmountInRange equals the sum of Ammount over the summary's rows for the same arguments, including a payment exactly on the first day and one on the last. Further cases worth having are a settlement with payments only outside the range, open bounds on each side, and two settlements in one commonhold. The existing query for B06 from 15 February to 15 March 2024 should keep giving the same rows, which guards the move of the range rules.

@@ -2,6 +2,8 @@
  * Settlement service over two repositories built on one context: one for settlements and an
  * observable one for settlement types. It lists, reads, creates, updates and deletes settlements.
  * It also flattens settlements into one row per payment detail to build a date-bounded summary.
+ * GetSettlementsTotals adds the same settlements up per commonhold, with the payment amounts split
+ * into before, inside and after the date range.
  * SaveSettlementTypes and DiscardSettlementTypes take no data, so they act on the state held by
  * the types repository, which GetSettlementTypes loads.
  */
@@ -59,37 +61,17 @@
 
         public List<SettlementView> GetSettlementsSummary(FilterSettlement filter, DateTime? start, DateTime? end)
         {
-            // start is cut back to midnight, so 5 March 14:30 becomes 5 March 00:00 and the whole
-            // first day counts.
-            if (start.HasValue) { start = start.Value.Date; }
-            // end is passed through ToDayEnd before the inclusive <= comparison below.
-            if (end.HasValue) { end = end.Value.ToDayEnd(); }
-
-            // With no filter, only Active settlements are listed; a filter from the caller is used
-            // as given.
-            if (filter == null)
-                filter = new FilterSettlement() { Status = Settlement.SettlementStatus.Active };
+            WidenToWholeDays(ref start, ref end);
 
             try
             {
                 var results = new List<SettlementView>();
-                var settlements = _repository.List(filter).ToList();
+                var settlements = ListForSummary(filter);
                 foreach (var item in settlements)
                 {
                     // The date bounds apply to each detail's PaymentDate, not to the settlement,
                     // so a settlement whose details all fall outside the range adds no rows.
-                    var selected = item.Details.ToList();
-                    if (start != null)
-                    {
-                        // Both bounds are inclusive, and either one can be left open by passing
-                        // null.
-                        selected = selected.Where(sel => sel.PaymentDate >= start.Value).ToList();
-                    }
-
-                    if (end != null)
-                    {
-                        selected = selected.Where(sel => sel.PaymentDate <= end.Value).ToList();
-                    }
+                    var selected = item.Details.Where(sel => IsWithin(sel.PaymentDate, start, end)).ToList();
 
                     // Each remaining detail gives one row: the detail's amount, order, payment
                     // date and id, plus copies of the parent settlement's fields. For example,
@@ -114,8 +96,66 @@
                         Sum = item.Sum
                     }));
                 }
+                // Sum repeats on every row of a settlement, so adding it up over the rows counts it
+                // once per payment. GetSettlementsTotals counts it once per settlement.
                 // Rows follow the settlement order, then the order of each settlement's Details
                 // collection.
+                return results;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per commonhold for the settlements that the filter selects, ordered by
+        /// commonhold id. The filter and the range are read as in GetSettlementsSummary, so
+        /// AmmountInRange equals the sum of Ammount over that method's rows for the commonhold.
+        /// </summary>
+        public List<SettlementTotals> GetSettlementsTotals(FilterSettlement filter, DateTime? start, DateTime? end)
+        {
+            WidenToWholeDays(ref start, ref end);
+
+            try
+            {
+                var results = new List<SettlementTotals>();
+                var commonholds = ListForSummary(filter)
+                    .GroupBy(item => item.CommonholdId)
+                    .OrderBy(commonhold => commonhold.Key, StringComparer.Ordinal);
+
+                foreach (var commonhold in commonholds)
+                {
+                    var totals = new SettlementTotals { CommonholdId = commonhold.Key };
+                    foreach (var item in commonhold)
+                    {
+                        // Counted even when no detail falls in the range, because the amounts
+                        // before and after the range belong to the totals as well.
+                        totals.SettlementCount++;
+                        totals.AgreedSum += Convert.ToDecimal(item.Sum);
+
+                        foreach (var detail in item.Details)
+                        {
+                            // Each detail lands in exactly one of the three amounts.
+                            var ammount = Convert.ToDecimal(detail.Ammount);
+                            if (IsWithin(detail.PaymentDate, start, end))
+                            {
+                                totals.PaymentCount++;
+                                totals.AmmountInRange += ammount;
+                            }
+                            else if (start.HasValue && detail.PaymentDate < start.Value)
+                            {
+                                totals.AmmountBefore += ammount;
+                            }
+                            else
+                            {
+                                totals.AmmountAfter += ammount;
+                            }
+                        }
+                    }
+                    results.Add(totals);
+                }
                 return results;
             }
             catch (Exception ex)
@@ -217,5 +257,53 @@
         /// Not wrapped in try/catch, so any exception from Discard reaches the caller.
         /// </summary>
         public void DiscardSettlementTypes() => _repositoryTypes.Discard();
+
+        // start is cut back to midnight, so 5 March 14:30 becomes 5 March 00:00 and the whole first
+        // day counts. end is passed through ToDayEnd before the inclusive comparison in IsWithin.
+        private static void WidenToWholeDays(ref DateTime? start, ref DateTime? end)
+        {
+            if (start.HasValue) { start = start.Value.Date; }
+            if (end.HasValue) { end = end.Value.ToDayEnd(); }
+        }
+
+        // Both bounds are inclusive, and either one can be left open by passing null.
+        private static bool IsWithin(DateTime? paymentDate, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && !(paymentDate >= start.Value)) return false;
+            if (end.HasValue && !(paymentDate <= end.Value)) return false;
+            return true;
+        }
+
+        // With no filter, only Active settlements are listed; a filter from the caller is used as
+        // given.
+        private List<Settlement> ListForSummary(FilterSettlement filter)
+        {
+            if (filter == null)
+                filter = new FilterSettlement() { Status = Settlement.SettlementStatus.Active };
+
+            return _repository.List(filter).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Settlement figures of one commonhold for a date range.
+    /// </summary>
+    public class SettlementTotals
+    {
+        public string CommonholdId { get; set; }
+
+        public int SettlementCount { get; set; }
+
+        // Number of payment details inside the range.
+        public int PaymentCount { get; set; }
+
+        // Sum of the settlements, each counted once. It is not checked against the details.
+        public decimal AgreedSum { get; set; }
+
+        public decimal AmmountBefore { get; set; }
+
+        public decimal AmmountInRange { get; set; }
+
+        public decimal AmmountAfter { get; set; }
     }
 }
